A database backup can count as done when it is not whole. If copying fails partway, the half-filled folder already carries its info.data, so after a restart it passes for a good backup and may never be completed. Retrying over a folder that already holds database.xml fails as well. A removal or history clear that stops midway can leave the same kind of folder, and clearing leaves deleted backups in the loaded list. Only whole backups should count, and failed ones should be retryable. Folders already wrongly marked by past failures are out of scope.

EnsureBackup writes info.data as soon as the backup folder exists, and only then copies the DataBase folder and database.xml. The record is therefore on disk before the thing it describes. If any copy throws, the catch shows the popup and logs, but nothing takes the record back. I take info.data to be what the history scan reads to decide that a backup exists, so after a restart such a folder very probably satisfies the check for the current hash and is never filled in.

That matters beyond wasted disk space. The main menu calls EnsureBackup, the settings screen lists the known versions, and the database code looks up a preferred version by its hash in the same list. A half backup is thus something a player can probably select, with files missing when it is used.

The retry path has its own trap. The copy of database.xml does not overwrite, so a folder that already holds that file makes the whole attempt throw, even though every other copy overwrites. The line that resets versionHistory comes after it and is skipped too. Once the record is written at the end, this case becomes more important, because a failure while writing the record leaves database.xml in place. That copy has to overwrite.

The simplest cure is to treat info.data as the finishing mark: delete any leftover one before copying, and create the new one after database.xml is in place. I prefer this to deleting the whole folder in the catch, since that cleanup can fail for the same reason the copy did and never runs if the process dies. To avoid a truncated record, I write the bytes to a temporary name beside it and then move that file to info.data. File.Move refuses an existing destination, which is a second reason to delete the leftover first. The name and serialized content of the record stay as they are.

Take a hash whose storage prints as 12345, with database.xml locked by another program. Under the present lines the folder 12345 ends up with info.data and a DataBase copy but no database.xml, and looks finished. Under the new lines the same failure leaves the DataBase copy and no info.data, so the folder claims nothing. Now take a folder 12345 that holds database.xml but no info.data: today the attempt writes the record, then throws at the last copy and shows the warning; afterwards it overwrites the file, writes the record and resets the list.

Deletion needs the mirror image. RemoveRecord calls a recursive Directory.Delete and only then drops the list entry, so a locked file can leave info.data beside a gutted DataBase folder, with the entry still loaded. I delete info.data first, then drop the entry, then delete the folder; an exception from the folder deletion still reaches the caller. Because versionHistory is null right after a successful backup, removing the entry before the folder would throw too early in that state, so I check for null there. A side effect is that removing a record in that state completes quietly, where today it throws once the folder is gone. The summary on the method has to describe the new order.

ClearHistory deletes the same tree but never touches versionHistory, so backups that no longer exist stay in memory and a later EnsureBackup in that session probably sees no reason to write one. I reset the list before deleting anything, so even a failed clear leads to a fresh scan, and I remove each folder's info.data ahead of the recursive delete. Folders that were marked too early by past failures keep their record; recognising those is a separate question.

A test should make database.xml unavailable, call EnsureBackup, and assert that the hash folder has no info.data. It should then restore the file, set DBVersionControl.instance to null, call again, and expect the record, the DataBase copy and database.xml together. A second case should start with a stale database.xml in the folder and expect success. A third should call ClearHistory and then EnsureBackup in one session and expect a new folder. Whether the warning popup can open in a test run still has to be checked.

@@ -141,14 +141,10 @@
                 if (!Directory.Exists(backupFolder))
                     Directory.CreateDirectory(backupFolder);
 
-                // The record is serialized into memory first, then written to disk in one
-                // WriteAllBytes call.
-                using (var stream = new MemoryStream())
-                {
-                    Serializer.Serialize(stream, record);
-                    string infoFile = Path.Combine(backupFolder, "info.data");
-                    File.WriteAllBytes(infoFile, stream.ToArray());
-                }
+                // info.data marks the folder as a finished backup. A leftover one is deleted before
+                // copying starts, and the new one is created only after all copies succeeded.
+                string infoFile = Path.Combine(backupFolder, "info.data");
+                File.Delete(infoFile);
 
 
                 string sourceFolder = Path.Combine(Application.streamingAssetsPath, "DataBase");
@@ -169,9 +165,18 @@
                     File.Copy(filePath, filePath.Replace(sourceFolder, dbBackupFolder), true);
                 }
 
-                // This copy does not overwrite. If database.xml is already in the folder it
-                // throws, and the exception goes to the catch below.
-                File.Copy(Path.Combine(path, "database.xml"), Path.Combine(backupFolder, "database.xml"));
+                // Overwrites as well, because an earlier attempt may have stopped after this copy.
+                File.Copy(Path.Combine(path, "database.xml"), Path.Combine(backupFolder, "database.xml"), true);
+
+                // The record is written under a temporary name and then moved, so info.data never
+                // appears half written.
+                string tempInfoFile = infoFile + ".tmp";
+                using (var stream = new MemoryStream())
+                {
+                    Serializer.Serialize(stream, record);
+                    File.WriteAllBytes(tempInfoFile, stream.ToArray());
+                }
+                File.Move(tempInfoFile, infoFile);
                 Get().versionHistory = null;
             }
             catch (Exception e)
@@ -185,7 +190,7 @@
 
         /// <summary>
         /// Does nothing for a null record or when DataHistory is missing. The list entry is removed
-        /// only when the hash folder existed and was deleted.
+        /// only when the hash folder exists, after its info.data and before the folder itself.
         /// </summary>
         internal static void RemoveRecord(DBVersionRecord r)
         {
@@ -202,8 +207,12 @@
 
             if (Directory.Exists(path))
             {
+                // Without info.data the folder no longer counts as a backup, even if deleting the
+                // rest of it stops halfway.
+                File.Delete(Path.Combine(path, "info.data"));
+                if (Get().versionHistory != null)
+                    Get().versionHistory.Remove(r);
                 Directory.Delete(path, true);
-                Get().versionHistory.Remove(r);
             }
         }
 
@@ -267,8 +276,15 @@
         {
             string path = Application.streamingAssetsPath;
             path = Path.Combine(path, "DataHistory");
+            // Reset before deleting, so the next read rescans the folders even if this fails.
+            Get().versionHistory = null;
             if (Directory.Exists(path))
+            {
+                // As in RemoveRecord, each info.data goes before the rest of its folder.
+                foreach (string dstr in Directory.GetDirectories(path))
+                    File.Delete(Path.Combine(dstr, "info.data"));
                 Directory.Delete(path, true);
+            }
             Debug.Log("Data History Cleared");
         }
     }
